The end-to-end tests only ever run startup with an install that is as new as the server or newer, and always with the local server as the only entry. The most important path is never exercised: an outdated install being handed to the updater, the package being applied and the client then starting. Fallback past a dead server is only checked in-process. The not-older test also cannot tell a direct client start from one that goes through the updater. Startup needs to be covered end to end for outdated installs, for several servers and for numeric version comparison in both directions.

Today every startup test goes through RunStartupToEnd, which writes updater.xml with the server's version, points AppConfig.xml at exactly one server (the local url), runs LolBoxStartup.exe and waits up to 60 s for it to exit, then reports whether LolBoxClient.log appeared. The two callers pass ("1.0.0", "1.0.0") and ("1.0.10", "1.0.9"), and a third passes ("1.0.0", "1.0.0") for the tmp clean-up check. So the local version is never lower than the served one, and the branch where startup decides an update is needed is never reached from the tests.

That branch is the reason the program exists. Startup probably picks a server, reads its updater.xml, compares versions and, when the install is behind, launches AutoUpgrade.exe with the chosen server's zip URL, the tmp folder, the zip name and the client exe. The updater then applies updatefiles.xml and starts the client, as UpdaterAppliesUpdateFilesAndStartsClient shows by asserting ClientStarted after the updater exits. That test, however, launches the updater directly with arguments the test builds itself, so nothing checks that startup actually hands over, or that it hands over the right server.

The not-older test has a related blind spot. Because the updater also ends by starting the client, a log file after startup does not prove that startup skipped the update. In that test no update.zip is published, so an unwanted updater run would hit a missing download; whether it then starts the client anyway or stops is left to the updater's handling of a failed download, which no test fixes. The check is therefore weaker than its comment suggests.

Server fallback is covered only by GetAvailableServerTakesFirstServerWithUpdaterXml, which calls ClassBaseInfo in-process with hand-set statics. The real startup executable reading a servers list from AppConfig.xml that starts with a dead address is never run, because RunStartupToEnd hard-codes the list to url.

To fix these, RunStartupToEnd gains a trailing params list of servers. When it is empty the config still lists only url, so every existing call keeps its meaning. When servers are given, they go to SetAppConfig in that order, and SetAppConfig already replaces the whole server list. The comment in the helper that says it points at only the local server becomes conditional.

The package building inside RunUpdater is the other thing the new tests need. A startup test must publish update.zip before startup runs, but must not launch the updater itself. I split the pkg folder, updatefiles.xml, file writing and ZipFile.CreateFromDirectory into a PublishUpdate helper, and RunUpdater calls it and then runs AutoUpgrade.exe exactly as before. The existing updater tests are unaffected. Because CreateFromDirectory refuses to overwrite an existing zip, each test publishes at most once, and the comment says so. ServeVersion's comment names RunUpdater as the one that fills update.zip. That stops being true, so it now names PublishUpdate.

Several tests need a package that only overwrites app.txt, so I hold that updatefiles.xml in one private constant next to the fields, written in the same escaped form as the existing inline XML: name app.txt, destDir of dot-backslash, type update.

With those helpers the not-older test gets sharper without losing anything. It writes app.txt as "old" and publishes a package that would turn it into "new". It keeps both existing RunStartupToEnd assertions and adds after each one that app.txt is still "old". If startup ever routes a not-older install through the updater, the client log only appears after the package is applied, so app.txt would read "new" and the test fails. Nothing the test checked before is dropped.

The new outdated-install test publishes a package with an update for app.txt and a create for added.txt, runs startup with ("1.0.0", "1.0.1"), and asserts that the client started, that both files read "new", and that tmp/update.zip is gone. The order matters. RunStartupToEnd returns once startup has exited and the log has appeared. Since the updater starts the client only after applying the files, the log's presence means the files are final, so there is no race between the log check and the file reads. If startup wrongly started the client directly, app.txt would stay "old" and added.txt would not exist.

Numeric comparison also gets the opposite direction. The existing ("1.0.10", "1.0.9") case proves that a string compare does not wrongly trigger an update. It cannot prove that a numeric compare does trigger one. With ("1.0.9", "1.0.10"), an ordinal string compare meets '9' against '1' at the fifth character and calls the install newer: no updater, app.txt stays "old", and the assertion for "new" fails. A part-wise numeric compare sees 9 < 10, calls the install older, and the updater turns app.txt into "new". The test passes only under the correct reading.

For servers, two tests run the real executable. The first lists a dead address (a FreePort with nothing listening) followed by url, with equal versions, and asserts that the client started and that ClientAppConfig.xml has url in both SkinNetServer and HomePage. That mirrors the in-process assertions, but now through AppConfig.xml and the startup binary. Without the ClientAppConfig check, a startup that started the client without choosing any server would still pass, so the check is what makes the test about fallback.

The second server test ties fallback to the update. It lists the dead address, then url + "empty/", whose update folder holds an empty updater.xml and no zip, then url, with versions ("1.0.0", "1.0.1"). It asserts that app.txt becomes "new". The package exists only under the live root's update folder, so the assertion holds only if startup skips both bad entries and gives the updater the zip URL of the server it actually chose. A startup that builds the URL from the first configured server would make the updater fail its download.

A few edge cases I accept. ClientStarted waits about 10 s after startup exits, and the update path adds a local download and extraction. On loopback that fits comfortably in the window, so I leave the timeout alone rather than loosen it for every test. The dead address from FreePort could in theory be taken by another process before startup probes it, but the in-process test already relies on the same assumption. Tests that write app.txt create it in their own GUID folder, so nothing leaks between tests, and Dispose still removes the folder after the server is stopped.

The file's header comment describes what the helpers do. I extend it to say that startup tests can list several servers, dead ones included, and publish a package so an outdated install can be followed through the updater. The remark that two tests call ClassBaseInfo in-process is still true, since none of the new tests do.

@@ -3,7 +3,9 @@
  * build folder with a python3 http.server on a free loopback port serving www/. The constructor
  * builds that folder and waits for the server, and Dispose stops the server and deletes the
  * folder. Helpers rewrite AppConfig.xml, publish updater.xml and an update.zip built from a pkg
- * folder, and launch the programs. A test counts the client as started once LolBoxClient.log
+ * folder, and launch the programs. The startup tests may list several servers, dead ones among
+ * them, and may publish a package, so they can follow an outdated install through the updater
+ * that startup hands it to. A test counts the client as started once LolBoxClient.log
  * appears. Two tests call ClassBaseInfo in-process instead; its static settings outlive a single
  * test, so they reset what they read.
  */
@@ -31,6 +33,12 @@
         private readonly string updateDir;
         private readonly string url;
         private readonly Process server;
+
+        /// <summary>
+        /// An updatefiles.xml that overwrites app.txt in the test folder, for packages published
+        /// with an app.txt entry.
+        /// </summary>
+        private const string AppTxtUpdate = "<files><file name=\"app.txt\" destDir=\".\\\" type=\"update\" /></files>";
 
         public LolBoxTests()
         {
@@ -103,7 +111,7 @@
 
         private void ServeVersion(string version)
         {
-            // The zipfile entry names update.zip in the same folder, which RunUpdater fills.
+            // The zipfile entry names update.zip in the same folder, which PublishUpdate fills.
             File.WriteAllText(Path.Combine(updateDir, "updater.xml"), "<updater><version>" + version + "</version><zipfile>update.zip</zipfile></updater>");
         }
 
@@ -116,23 +124,34 @@
             return Process.Start(psi);
         }
 
-        private bool RunStartupToEnd(string appVersion, string serverVersion)
+        private bool RunStartupToEnd(string appVersion, string serverVersion, params string[] servers)
         {
             ServeVersion(serverVersion);
-            SetAppConfig(appVersion, url);
-            // Points the config at only the local server, then fails the test if startup has not
-            // exited within 60 s.
+            // Without servers the config points at only the local server; otherwise it lists the
+            // given ones in order.
+            SetAppConfig(appVersion, servers.Length == 0 ? new[] { url } : servers);
+            // Fails the test if startup has not exited within 60 s.
             Assert.True(Run("LolBoxStartup.exe", "").WaitForExit(60000));
             return ClientStarted();
         }
 
-        private Process RunUpdater(string updateFilesXml, params string[] files)
+        /// <summary>
+        /// Builds update.zip in the served update folder from a pkg folder holding updateFilesXml,
+        /// when given, and each named file with the content "new". The zip is created once, so a
+        /// test publishes at most one package.
+        /// </summary>
+        private void PublishUpdate(string updateFilesXml, params string[] files)
         {
             string pkg = P("pkg");
             Directory.CreateDirectory(pkg);
             if (updateFilesXml != null) File.WriteAllText(Path.Combine(pkg, "updatefiles.xml"), updateFilesXml);
             foreach (string f in files) File.WriteAllText(Path.Combine(pkg, f), "new");
             ZipFile.CreateFromDirectory(pkg, Path.Combine(updateDir, "update.zip"));
+        }
+
+        private Process RunUpdater(string updateFilesXml, params string[] files)
+        {
+            PublishUpdate(updateFilesXml, files);
             // The doubled backslash before the closing quote makes the parsed argument .\tmp\ with
             // one trailing backslash. The four arguments are the zip URL, that temp folder,
             // update.zip and LolBoxClient.exe.
@@ -196,6 +215,19 @@
         }
 
         [Fact]
+        public void StartupSkipsDeadServerAndStartsClient()
+        {
+            string dead = "http://127.0.0.1:" + FreePort() + "/";
+            // The dead address is listed first; the live server must still be chosen and written
+            // into ClientAppConfig.xml before the client starts.
+            Assert.True(RunStartupToEnd("1.0.0", "1.0.0", dead, url));
+            XmlDocument x = new XmlDocument();
+            x.Load(P("ClientAppConfig.xml"));
+            Assert.Equal(url, x.SelectSingleNode("/config/SkinNetServer").InnerText);
+            Assert.Equal(url, x.SelectSingleNode("/config/HomePage").InnerText);
+        }
+
+        [Fact]
         public void StartupPutsNewUpdaterInPlaceAndEmptiesTmp()
         {
             // tmp holds a replacement updater and an empty update.zip before startup runs.
@@ -210,12 +242,60 @@
         [Fact]
         public void StartupStartsClientWhenNotOlderThanServer()
         {
+            // A package that would overwrite app.txt is published. The updater also starts the
+            // client, so app.txt staying "old" shows the client was started without an update.
+            File.WriteAllText(P("app.txt"), "old");
+            PublishUpdate(AppTxtUpdate, "app.txt");
             Assert.True(RunStartupToEnd("1.0.0", "1.0.0"));
+            Assert.Equal("old", File.ReadAllText(P("app.txt")));
             // The log is deleted so the second check proves a new start.
             File.Delete(P("LolBoxClient.log"));
             // As strings "1.0.10" sorts before "1.0.9", so this passes only if the parts are
             // compared as numbers.
             Assert.True(RunStartupToEnd("1.0.10", "1.0.9"));
+            Assert.Equal("old", File.ReadAllText(P("app.txt")));
+        }
+
+        [Fact]
+        public void StartupHandsOlderInstallToUpdater()
+        {
+            File.WriteAllText(P("app.txt"), "old");
+            PublishUpdate("<files>" +
+                "<file name=\"app.txt\" destDir=\".\\\" type=\"update\" />" +
+                "<file name=\"added.txt\" destDir=\".\\\" type=\"create\" />" +
+                "</files>", "app.txt", "added.txt");
+            // The package reaches the folder only through the updater that startup launches, and
+            // the updater starts the client after applying it, so once the log is there both
+            // files already hold the package's content.
+            Assert.True(RunStartupToEnd("1.0.0", "1.0.1"));
+            Assert.Equal("new", File.ReadAllText(P("app.txt")));
+            Assert.Equal("new", File.ReadAllText(P("added.txt")));
+            Assert.False(File.Exists(P("tmp", "update.zip")));
+        }
+
+        [Fact]
+        public void StartupComparesVersionPartsAsNumbersWhenOlder()
+        {
+            File.WriteAllText(P("app.txt"), "old");
+            PublishUpdate(AppTxtUpdate, "app.txt");
+            // As strings "1.0.9" sorts after "1.0.10", so the install counts as older, and the
+            // package is applied, only if the parts are compared as numbers.
+            Assert.True(RunStartupToEnd("1.0.9", "1.0.10"));
+            Assert.Equal("new", File.ReadAllText(P("app.txt")));
+        }
+
+        [Fact]
+        public void StartupFetchesUpdateFromChosenServer()
+        {
+            string dead = "http://127.0.0.1:" + FreePort() + "/";
+            // empty/update holds an empty updater.xml and no update.zip, so the package can only
+            // be downloaded from the live server listed after it.
+            Directory.CreateDirectory(P("www", "empty", "update"));
+            File.WriteAllText(P("www", "empty", "update", "updater.xml"), "");
+            File.WriteAllText(P("app.txt"), "old");
+            PublishUpdate(AppTxtUpdate, "app.txt");
+            Assert.True(RunStartupToEnd("1.0.0", "1.0.1", dead, url + "empty/", url));
+            Assert.Equal("new", File.ReadAllText(P("app.txt")));
         }
 
         [Fact]
